The idle wobble on grid nodes is all-or-nothing. The only switch is the global doNodeRotations setting, so no single node can be held still, for example one the game wants to stay level. Once a node has wobbled it also keeps whatever tilt it last had. When it is disabled it freezes at that angle, and when it is re-enabled it takes another random tilt on top of the old one. Each node should get its own wobble on/off option that can be set in the inspector and changed at runtime. Whenever the wobble stops, the node should return to the rotation it had before the wobble began.

Right now the wobble is handled only by OnEnable and OnDisable. OnEnable starts RotationRoutine whenever ResourceManager.Main.doNodeRotations is true. OnDisable calls StopAllCoroutines. Nothing else in the class can start or stop the wobble, and the node never records which rotation it started from. RotationRoutine begins with transform.Rotate by a random angle between -60 and 60. After that it keeps turning in place by fractions of a random remainder. The tilt it leaves behind is therefore arbitrary.

That creates two gaps. First, there is no per-node control. A caller that wants one node level has to disable the whole component, which also hides it from pointer events and the rest of its behaviour, or it has to turn the setting off for every node. Second, stopping is lossy. Take a node at identity rotation that has drifted to 30 degrees. When it is disabled it stays at 30. When it is enabled again, RotationRoutine adds a fresh random start tilt, say 50, so the node sits at 80 before the swings even begin. Each disable/enable cycle compounds the drift.

I want a serialized bool, on by default so existing prefabs and scenes keep wobbling, plus a public IdleWobble property that reads and writes it. Setting the property to false stops the wobble and puts the node back to its resting rotation. Setting it to true starts the wobble again if the node is active and the global setting allows it. The global doNodeRotations still acts as a master switch. The per-node flag only narrows it and can never force a wobble the setting forbids.

I also need the resting rotation. I'll capture transform.localRotation in OnEnable, before the wobble starts. The routine uses transform.Rotate, which works in local space, so restoring localRotation undoes exactly what the routine did. The restore happens only when a wobble was actually running. A node that never wobbled therefore never gets its rotation overwritten, and the default Quaternion value, which is all zeros, can never be written back.

I don't want the property setter to rely on StopAllCoroutines, because that is a blunt tool for stopping one routine. So I'll keep the Coroutine handle from StartCoroutine and put the start and stop logic in two small private helpers, StartWobble and StopWobble. StartWobble returns early if a wobble is already running, if the node isn't active and enabled, if the per-node flag is off, or if the global setting is off. The handle check keeps two routines from stacking when the flag is switched on twice. The isActiveAndEnabled check matters because starting a coroutine on an inactive object fails. With that guard, switching the flag on for an inactive node just stores the value, and OnEnable picks it up later. StopWobble does nothing when there is no handle. Otherwise it stops that coroutine, clears the handle and restores the resting rotation.

OnEnable now records the rest rotation and calls StartWobble. The start rule stays the same, with the new flag added. OnDisable calls StopWobble and then still calls StopAllCoroutines, so anything else running on the node is stopped just as it is today. The one visible difference on disable is that the node snaps back to its resting rotation instead of freezing mid-swing. When the GameObject is deactivated rather than the component, Unity may already have stopped the coroutine by the time OnDisable runs. StopCoroutine on an already-finished routine is harmless, and the handle is cleared either way, so the next OnEnable starts cleanly.

I considered putting the flag check inside RotationRoutine, in its while loop condition. That would only end the routine at the next loop pass, possibly after a long swing, and the routine still wouldn't know where to return to. I also considered folding this into ColorMode, for example stilling highlighted nodes. That would tie two unrelated concerns together and take the choice away from callers. A plain flag with a property keeps the behaviour explicit. The setter also returns early when the value doesn't change, so setting true on a node that is already wobbling does not restart it with a new random tilt.

Nothing in the colouring, contents, pointer forwarding or removal code changes. The existing uses of the node, setting ColorMode, calling the pointer handlers with null, reading Sprite.color and MainCollider.radius, and RemoveNode, touch none of this. ResourceManager.Main is already read in OnEnable, so reading it in StartWobble adds no new dependency at that point.

A test should check these cases. With doNodeRotations on, a node whose IdleWobble is set to false returns exactly to the localRotation it had at enable time and stays there over further frames. Setting IdleWobble to true while the node is active starts it moving again. Setting it to true while the GameObject is inactive does not throw and does not start anything until reactivation. A disable/enable cycle leaves the node starting from its original rest rotation instead of an accumulated one. With doNodeRotations off, IdleWobble true never rotates the node.

Concretely: a node at identity wobbles to 30 degrees. Today, disabling leaves it at 30, and re-enabling with a new start tilt of 50 puts it at 80. With the new code, disabling returns it to 0, and re-enabling with the same start tilt puts it at 50. If a caller sets IdleWobble to false while the node reads 30, the node goes to 0 at once and stays there.

@@ -29,6 +29,14 @@
 
     [SerializeField] GridObject _contents;
 
+    [SerializeField] bool _idleWobble = true;
+
+    /// <summary>
+    /// Local rotation the node had when it was enabled, restored whenever the idle wobble stops.
+    /// </summary>
+    Quaternion _restRotation;
+    Coroutine _rotationRoutine;
+
     /// <summary>
     /// Kept in a field so OnDestroy can remove exactly the lambda that was added.
     /// </summary>
@@ -122,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether this node plays the idle wobble. Turning it off stops the wobble and returns the
+    /// node to its resting rotation. The global doNodeRotations setting must also be on for the
+    /// wobble to run.
+    /// </summary>
+    public bool IdleWobble
+    {
+        get
+        {
+            return _idleWobble;
+        }
+        set
+        {
+            if (_idleWobble == value)
+                return;
+            _idleWobble = value;
+            if (value)
+                StartWobble();
+            else
+                StopWobble();
+        }
+    }
+
     public GridObject Contents
     {
         get 
@@ -226,13 +257,15 @@
     void OnEnable()
     {
         // Idle wobble
-        if (ResourceManager.Main.doNodeRotations)
-            StartCoroutine(RotationRoutine());        
+        _restRotation = transform.localRotation;
+        StartWobble();
     }
     
     void OnDisable()
     {
-        // Stops the rotation routine; OnEnable starts a fresh one on re-enable.
+        // Stops the rotation routine and puts the node back to its resting rotation; OnEnable
+        // starts a fresh one on re-enable.
+        StopWobble();
         StopAllCoroutines();
     }
 
@@ -283,6 +316,25 @@
             Contents.Remove();
         ParentGrid.Nodes.Remove(GridPos);
         Destroy(gameObject);
+    }
+    
+    void StartWobble()
+    {
+        // Runs only while the node is active, wants the wobble, the global setting allows it and
+        // no wobble is already running.
+        if (_rotationRoutine != null || !isActiveAndEnabled || !_idleWobble || !ResourceManager.Main.doNodeRotations)
+            return;
+        _rotationRoutine = StartCoroutine(RotationRoutine());
+    }
+    
+    void StopWobble()
+    {
+        // Only a wobble that actually ran is undone, so an untouched node keeps its rotation.
+        if (_rotationRoutine == null)
+            return;
+        StopCoroutine(_rotationRoutine);
+        _rotationRoutine = null;
+        transform.localRotation = _restRotation;
     }
     
     // Idle wobble
